The more-games panel only opens after the button is held, and the hold length is fixed at three seconds. The countdown start, the reset after a release, the value set after the panel opens and the resting hint ("Please Hold on till 3 Second") all assume that number separately. We want the hold length to be settable per scene from the inspector. The countdown, the reset and the hint text should all follow it. A zero or negative setting should still need one tick. With the default setting, the behaviour and the texts must stay exactly as they are now.

The press-and-hold gate works through the shared `count` field. `OnPointerDown` starts `startCounting`, which waits one second. If `count > 0` it decrements `count`, writes "Please Hold on till " + count + " Second.." into `tips` and queues the next link. Otherwise it sets `count = 4`, hides the hint and opens `MoreGamePanel`. When a press ends, `SetHintForParentButton` puts `count` back to 3 and the hint back to the literal "Please Hold on till 3 Second". The number three is written separately into the field initialiser, the reset and the hint literal, and the 4 after opening is three plus one. A designer who wants a shorter or longer hold has to change code in several places and keep the hint string in step by hand.

I want one public integer, `holdSeconds`, defaulting to 3, that sits next to the other inspector fields like `isKidsGame`. Two small private helpers sit beside `count`. `HoldSeconds` returns the value clamped with `Mathf.Max(1, holdSeconds)`. `FullHoldHint()` builds "Please Hold on till " + HoldSeconds + " Second", which for 3 is character for character the current literal. The reset in `SetHintForParentButton` uses both helpers. The post-open value becomes `HoldSeconds + 1`, which keeps the existing quirk that a hold right after opening needs an extra tick unless a release resets first. The trace comment above the `if` describes that quirk in terms of 3 and 4, so it has to be reworded in terms of the setting.

I thought about passing the length into `startCounting` or deriving it from the hint text, but the countdown already lives in the shared `count` field that two methods touch. A single field read by one property keeps all three in agreement. Reading it at each reset, rather than copying it once, also means a runtime change takes effect at the next release.

The `int count = 3;` initialiser cannot refer to an instance field, so `Start` sets `count = HoldSeconds` after it looks up `tips`. I leave the initialiser as it is, because it is harmless and `Start` overwrites it. `Start` also writes `FullHoldHint()` into `tips`. Otherwise a scene set to 5 would show whatever hint text the prefab carries until the first release, which probably says 3. This is the one change a caller can see with the default setting: the hint text is now set at start-up. For 3 it is the same "Please Hold on till 3 Second" that the reset already writes, so it most likely matches what the scene shows today.

Without the clamp, a zero or negative setting would behave oddly. With `count` at 0, the first tick would skip straight to the else branch, and the resting hint would read "Please Hold on till 0 Second". With the clamp, a setting of 0 behaves like 1: after one second the hint reads "Please Hold on till 0 Second..", and one second later the panel opens. That keeps a real hold requirement, which is the point of the gate.

Take the default of 3. The countdown goes 2, 1, 0 on successive ticks and the panel opens on the fourth second. After that, `count` is 4, and a release resets it to 3 with the hint "Please Hold on till 3 Second". That is the same as today. Now take `holdSeconds = 5`. Today the setting does not exist, and everything still uses 3 and 4. With the new field, `Start` puts `count` at 5 and the hint reads "Please Hold on till 5 Second". The ticks show 4, 3, 2, 1, 0 and the panel opens one second later. `count` becomes 6 after opening, and a release resets it to 5 with the matching hint.

Nothing else in the file needs to change. `OnPointerUp`, `click`, `Close` and the download path do not use `count`. The per-tick text format "… Second.." in `startCounting` stays as it is, because it already interpolates `count`.

A test should pin down that, with the default, the text after a release is still exactly "Please Hold on till 3 Second". The existing assertion already does this, and it must keep passing. A second case should set `holdSeconds` to another value, say 5, before start-up. It should check that the resting hint reads "Please Hold on till 5 Second", that the first tick shows "4 Second..", and that the text after a release uses 5. A third case should set it to 0 and check that the hint shows 1 instead.

@@ -30,6 +30,11 @@
     IEnumerator cr;
     public bool  UserIsInPress;
     public Text tips;
+    /// <summary>
+    /// How many seconds the more-games button must be held before the panel opens. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public int holdSeconds = 3;
 
     private void Awake()
     {
@@ -43,11 +48,30 @@
 		// The first child of MoreGameButton is the hint object that gets shown and hidden; its own
 		// first child holds the countdown text.
 		tips = MoreGameApi.Instance.MoreGameButton.transform.GetChild(0).gameObject.transform.GetChild(0).gameObject.GetComponent<Text>();
+		// Start the countdown and the hint at the configured hold length.
+		count = HoldSeconds;
+		tips.text = FullHoldHint();
     }
     /// <summary>
     /// Seconds left in the hold countdown, shared by startCounting and SetHintForParentButton.
     /// </summary>
     int count = 3;
+
+    /// <summary>
+    /// holdSeconds clamped to at least one second, so a zero or negative value still needs a tick.
+    /// </summary>
+    int HoldSeconds
+    {
+        get { return Mathf.Max(1, holdSeconds); }
+    }
+
+    /// <summary>
+    /// The resting hint shown before a hold starts and after one ends.
+    /// </summary>
+    string FullHoldHint()
+    {
+        return "Please Hold on till " + HoldSeconds + " Second";
+    }
 
     public void click()
     {
@@ -68,8 +92,8 @@
         if (!UserIsInPress)
         {
 			MoreGameApi.Instance.MoreGameButton.transform.GetChild(0).gameObject.SetActive(false);
-            count = 3;
-            tips.text = "Please Hold on till 3 Second";
+            count = HoldSeconds;
+            tips.text = FullHoldHint();
 
         }
         isCrForTextRunning = false;
@@ -102,9 +126,10 @@
 
         StartCoroutine("SetHintForParentButton");
         yield return new WaitForSeconds(1);
-        // Trace from count 3: after 1 s it becomes 2, after 2 s it becomes 1, after 3 s it becomes
-        // 0. At 4 s the else branch opens the panel. Setting count to 4 there means a hold right
-        // after opening needs an extra tick, unless a release resets count to 3 first.
+        // Trace from count = HoldSeconds (3 by default): after 1 s it becomes 2, after 2 s it
+        // becomes 1, after 3 s it becomes 0. One second later the else branch opens the panel.
+        // Setting count to HoldSeconds + 1 there means a hold right after opening needs an extra
+        // tick, unless a release resets count to HoldSeconds first.
         if (count > 0)
         {
             count--;
@@ -115,7 +140,7 @@
         }
         else
         {
-            count = 4;
+            count = HoldSeconds + 1;
 			MoreGameApi.Instance.MoreGameButton.transform.GetChild(0).gameObject.SetActive(false);
             MoreGamePanel.SetActive(true);
         }
